A passive skill's cooldown is sealed inside the skill. Other battle code cannot tell whether a skill is ready, how many frames are left or how long the full cooldown is, and it cannot shorten a cooldown that is running. Make those values readable and allow the running cooldown to be cut by a number of frames, never below zero. When skills trigger otherwise must stay as it is.

The cooldown lives in two integers. DoImmeditely returns early while _passiveCount is positive, and after applying the effects it sets _passiveCount to _passiveCountDown. Update then takes one off per call whenever _passiveCountDown is positive. None of this can be read through a member meant for it, so an icon that dims while a skill recharges, or an effect that speeds up recharging, has nothing to work with.

Handing out the raw counter would not be enough, because Update never stops at zero. With _passiveCountDown at 60, an apply sets the counter to 60, and sixty decrements later it is 0. The present lines then carry on to -1, -2 and so on until the next apply. That does no harm to the guard, which only asks whether the value is above zero, but it is nonsense as a number of frames left. I make Update decrement only while _passiveCount is positive, so the same skill rests at 0. A skill with a cooldown of 0 gets 0 on apply and is not decremented under either condition. The comment in Update that describes the negative run has to change with it.

For reading, I want three properties: whether the skill is cooling down, the frames left and the configured full length. The guard in DoImmeditely should use the first of them, so that what callers are told and what actually blocks a trigger cannot drift apart. The frames-left property still floors at zero, because a negative table value, unlikely as it is, would be copied straight into the counter on apply. A writable counter would be shorter, but it would let any caller set a value longer than the configured cooldown or below zero, so I prefer a method that can only shorten.

That method takes a number of frames, the unit the counter already uses. With 60 left, a cut of 45 leaves 15; a further cut of 100 leaves 0, and the next DoImmeditely gets past the guard. Zero or negative amounts are ignored, so it cannot be used to lengthen the wait, and a ready skill is left alone. _passiveCountDown is not touched, so the next apply starts the full length again. Comparing before subtracting also keeps a very large amount from mattering.

No new state is introduced, so whatever copies the two existing integers for snapshots should need nothing extra, though that is worth checking. The trigger condition group calls DoImmeditely and DoEnd on the skill, and both keep their signatures. Since a cut changes when a skill may fire, it probably should be called only from simulation code, not from the display side. A test should pin down that the count stops at 0 after the full run of updates, that a trigger succeeds on the same update as today when nothing is cut, and that oversized and negative cuts behave as described.

@@ -81,10 +81,9 @@
 			if (_pConditionGroup.Evaluate()) DoImmeditely();
 
 			if (_pEffectGroup != null) _pEffectGroup.Update();
-			// The counter drops by one each Update while a cooldown is configured. It is not
-			// clamped, so it goes negative after the cooldown, which still allows the next
-			// trigger.
-			if (_passiveCountDown>0)
+			// The counter drops by one each Update until it reaches zero, and rests there until
+			// the next apply.
+			if (_passiveCount>0)
 				_passiveCount--;
         }
 		public void DoImmeditely()
@@ -92,13 +91,35 @@
 			// Blocked while the counter is positive. With 60 cooldown frames, an apply sets the
 			// counter to 60, and the next apply succeeds 60 Updates later. With a cooldown of 0,
 			// the counter is set to 0 and every trigger applies.
-			if (_passiveCount>0) return;
+			if (IsCoolingDown) return;
 			if (_pEffectGroup != null) 
 			{
 				_pEffectGroup.Apply();
 				_passiveCount = _passiveCountDown;
 			}
 		}
+        // True while triggers are blocked by the cooldown.
+        public bool IsCoolingDown
+        {
+            get { return _passiveCount > 0; }
+        }
+        // Frames left before the effects can be applied again, 0 when the skill is ready.
+        public int CountDownLeft
+        {
+            get { return IsCoolingDown ? _passiveCount : 0; }
+        }
+        // Full cooldown in frames, as started by each apply.
+        public int CountDownTotal
+        {
+            get { return _passiveCountDown; }
+        }
+        // Shortens the running cooldown by the given frames, stopping at zero. Amounts of zero or
+        // less are ignored, and the next apply starts the full cooldown again.
+        public void ReduceCountDown(int frames)
+        {
+            if (frames <= 0 || !IsCoolingDown) return;
+            _passiveCount = frames < _passiveCount ? _passiveCount - frames : 0;
+        }
         public void DoEnd()
         {
             if (_pEffectGroup != null) _pEffectGroup.DoEnd();
